When lightning lines cross, a character standing at the crossing is hit once for every line that touches it, and designers cannot soften this. Let them cap, on the demon's lightning state, how many times a single lightning attack may hit the same character. With the cap left unset, the attack must behave exactly as it does today, so existing encounters keep their balance.

Each sweep result is looked up as a StageObjectBase and put straight into gimmicks, the one list shared by all lines. Nothing checks whether the object is already there, and the comment says as much: a character crossed by two lines appears twice. The friends sequence is then derived from that list, and each entry in it probably becomes its own damage operation. How hard the attack lands therefore depends on where the rods happen to stand, and the only remedy today is to change the attack's strength, which also weakens it for someone touched by a single line.

I want a number rather than a plain once-only switch, because stacking two hits but not five is a reasonable design choice, and a limit of 1 covers the strict case anyway. MaxHitsPerCharacter is a public int on the state component, with 0 meaning no limit. I treat negative values the same way, so a mistyped value cannot silently turn the attack harmless. Always dropping repeats would be simpler, but it would quietly weaken every existing fight.

The other natural home is DarkLightDemonLightningOperation. However, both the AI and the co-op message code create that operation with no data, so a limit carried there would be lost between players unless the message grew a field. A value on the component avoids this as long as every client loads the same demon setup, which is probably the case but should be checked before anyone changes the value at runtime.

The check belongs where hits are collected, since that is where the repeats arise. CanHitAgain counts how often the target is already in gimmicks and compares that with the limit. The list only holds the hits of one attack, so a linear count is cheap enough and needs no second collection to keep in step. Take a character crossed by three lines: today it enters the list three times. With the limit at 0 it still does, with 2 it enters twice, and with 1 once. A character touched by one line enters once under any of these settings. The count applies to any StageObjectBase, but the following OfType<CharacterBase> discards everything else, so only characters feel it. I also fetch the component once into a local instead of twice, and the comment about repeats has to mention the limit or it becomes false.

A test should pin the default first: two crossing lines still give two entries for the character at the crossing. Then it should set the limit to 1 and expect one entry for that character, while a second character on just one of the lines is still hit. The count must be per target, not shared across the attack, and that second character is what proves it. A negative limit should match the default.

@@ -27,6 +27,22 @@
             point1 = p1;
             point2 = p2;
         }
+    }
+
+    /// <summary>
+    /// Most times one lightning attack may hit the same character, however many lines cross it.
+    /// 0 or less sets no limit, so every crossing line counts.
+    /// </summary>
+    public int MaxHitsPerCharacter = 0;
+
+    /// <summary>
+    /// Tells whether target may go into hits once more without passing MaxHitsPerCharacter.
+    /// </summary>
+    private bool CanHitAgain(List<StageObjectBase> hits, StageObjectBase target)
+    {
+        if (MaxHitsPerCharacter <= 0)
+            return true;
+        return hits.Count(o => o == target) < MaxHitsPerCharacter;
     }
 
     public DarkLightDemon Owner
@@ -131,10 +147,11 @@
                                                        Vector3.Distance(v.point2, v.point1));
                 foreach (var h in hits)
                 {
-                    // Hits from all lines go into one list without a repeat check, so a character
-                    // crossed by two lines appears twice.
-                    if (h.transform.gameObject.GetComponent<StageObjectBase>() != null)
-                        gimmicks.Add(h.transform.gameObject.GetComponent<StageObjectBase>());
+                    // Hits from all lines go into one list, so a character crossed by two lines
+                    // appears twice unless MaxHitsPerCharacter stops the repeat.
+                    var stageObject = h.transform.gameObject.GetComponent<StageObjectBase>();
+                    if (stageObject != null && CanHitAgain(gimmicks, stageObject))
+                        gimmicks.Add(stageObject);
                 }
             }
             var friends = gimmicks.OfType<CharacterBase>().Friends<CharacterBase>();
